Calls from the municipal procedures service to the municipal system have no time limit of their own. A slow or stuck municipal endpoint holds the request until the shared HTTP client gives up. The caller then gets an uninformative cancellation text. The host needs a way to cap how long each request to the municipal system may take, counted after signing in. When the cap is hit, the operation should return an Error whose text says the municipal system did not answer in time. By default nothing should change, so existing deployments keep today's behaviour.

Every remote operation in this class goes through ConsultarMunicipalidad. That covers RegistroPatente, PlanoCatastro, ConstanciaAlDia and ObtenerCatalogo. The method signs in with the static AutenticateUsers client and hands autenticacion.Client to the llamada delegate. It then checks the status code and reads the body through lectura. Any exception becomes Respuesta("Error", ex.Message). Nothing in that path passes a CancellationToken, so the only bound on a request is whatever Timeout the shared HttpClient carries. That is probably the framework default unless AutenticateUsers sets something else.

This matters for two reasons. First, the client is static and shared by every instance, concurrent request and sign-in. Its Timeout cannot sensibly be tuned per service, and HttpClient refuses changes to Timeout once it has sent a request. Second, when that client-level timeout fires, GetAsync throws a TaskCanceledException. The catch then turns it into an Error whose DataRespuesta is the bare cancellation message. The caller cannot tell a slow municipal system from any other failure.

I want a per-call limit owned by this service, with a clear Error text when it runs out. The host builds the service through ServiceHost(typeof(TramitesMunicipales)). WCF creates the instances, so there is no constructor to pass a value through. A public static property, TiempoMaximoMunicipal, fits the existing static autenticacion field. The host can set it once before opening. Its default is Timeout.InfiniteTimeSpan, which CancellationTokenSource accepts as "never fires". With the default, every operation behaves exactly as today.

The setter rejects zero, negative values other than the infinite marker, and spans above int.MaxValue milliseconds. CancellationTokenSource would throw ArgumentOutOfRangeException for the negative and oversized ones anyway, and a zero span would cancel every call at once. Failing at the setter points the host at its own configuration. Without the check, every later call would come back as an Error carrying a constructor message, or with zero as an immediate timeout.

To honour the limit, llamada changes from Func<HttpClient, Task<HttpResponseMessage>> to a delegate that also receives a CancellationToken. All four lambdas forward that token. GetAsync has a string-and-token overload. PostAsJsonAsync from the formatting extensions the file already uses has an overload taking the value and a token. ConsultarMunicipalidad is private, so the signature change stays inside the class. The escaping in PlanoCatastro, ConstanciaAlDia and ObtenerCatalogo is untouched, so a null idPredial still throws inside the lambda and still becomes an Error, as the comment there says.

I create the CancellationTokenSource after Authenticate succeeds, inside a using block, and read the static property once into a local. The limit then counts only the municipal request, not the sign-in, which has no token to cancel anyway. The Error text reports the limit that call actually ran under, even if the host changes the property while requests are in flight. GetAsync and PostAsJsonAsync complete only after buffering the body by default. The token therefore probably covers the body download too, and the later ReadAsStringAsync or ReadAsAsync in lectura works on buffered content.

The new inner catch is filtered with when (limite.IsCancellationRequested). Only a cancellation caused by this call's own limit produces the new message. A cancellation from the shared client's own Timeout, or anything else, passes through to the existing outer catch and keeps today's Error with ex.Message. The outer try still wraps Authenticate, so a sign-in exception is handled as before, and the returned Task still never faults.

Take PlanoCatastro("1-123456-000") with the default property and an endpoint that never answers. Before and after, the call waits until the shared client's Timeout and returns Respuesta "Error" with the cancellation text. Now set TiempoMaximoMunicipal to five seconds with the same stuck endpoint. After five seconds of request time the result is Respuesta "Error" with DataRespuesta "El sistema municipal no respondió en 5 segundos". A fast endpoint gives the same OK and body under both settings. The Task.WhenAll pair of PlanoCatastro calls each gets its own CancellationTokenSource, so one call's limit cannot cancel the other.

RegistroPatente needs a remark. Its local insert runs only when Respuesta is "OK", so a timed-out registration never writes the local row. But a timeout does not prove the municipal side did nothing. The request may have arrived and been processed after the client stopped waiting. That is the same uncertainty the current client-level timeout already has, so I leave the insert logic as it stands. I update the ConsultarMunicipalidad summary to state what the limit covers.

Tests should pin three things. With the default property, the existing remote cases keep their results. With a short limit against an endpoint that delays longer, the operation returns "Error" with the "no respondió en" text, and a RegistroPatente in that situation leaves GetEstadoTramite answering "No hay datos". Finally, the setter throws ArgumentOutOfRangeException for TimeSpan.Zero and for a negative span other than the infinite marker. Tests that touch the static property must reset it to Timeout.InfiniteTimeSpan afterwards, because it is shared by every instance.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using WCF_VELMERA_SolvaLia.Entidades;
@@ -19,6 +20,24 @@
     {
         // One client for every call, so the token of the last sign-in is reused while EchoUser accepts it.
         static readonly AutenticateUsers autenticacion = new AutenticateUsers();
+        static TimeSpan tiempoMaximoMunicipal = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest wait for each request to the municipal system, counted after signing in and shared
+        /// by all instances. Timeout.InfiniteTimeSpan, the default, leaves only the client's own Timeout.
+        /// </summary>
+        public static TimeSpan TiempoMaximoMunicipal
+        {
+            get { return tiempoMaximoMunicipal; }
+            set
+            {
+                // CancellationTokenSource accepts only positive spans up to int.MaxValue milliseconds, or the infinite marker.
+                if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "El tiempo máximo debe ser positivo o Timeout.InfiniteTimeSpan");
+                tiempoMaximoMunicipal = value;
+            }
+        }
+
         /// <summary>
         /// Per-instance store access and serializer; only the authentication client is shared.
         /// </summary>
@@ -27,7 +46,7 @@
 
         public async Task<Resultado> RegistroPatente(Incident datos)
         {
-            var resultado = await ConsultarMunicipalidad(c => c.PostAsJsonAsync("api/tramites/RegistroPatente", datos), c => c.ReadAsStringAsync());
+            var resultado = await ConsultarMunicipalidad((c, t) => c.PostAsJsonAsync("api/tramites/RegistroPatente", datos, t), c => c.ReadAsStringAsync());
             // The local row is inserted only after the municipal system answered OK, and "is true"
             // treats null or any non-bool result as failure. The municipal registration has
             // already succeeded when this Error is returned.
@@ -40,7 +59,7 @@
         {
             // A null idPredial makes EscapeDataString throw inside the lambda, which
             // ConsultarMunicipalidad turns into an Error result.
-            return ConsultarMunicipalidad(c => c.GetAsync("api/tramites/PlanoCatastro?idPredial=" + Uri.EscapeDataString(idPredial)), c => c.ReadAsStringAsync());
+            return ConsultarMunicipalidad((c, t) => c.GetAsync("api/tramites/PlanoCatastro?idPredial=" + Uri.EscapeDataString(idPredial), t), c => c.ReadAsStringAsync());
         }
 
         public ResultadoEstado GetEstadoTramite(string indicentId)
@@ -68,7 +87,7 @@
         {
             // The body is parsed into ConstanciaEstarDia and serialized again, so DataRespuesta
             // holds JavaScriptSerializer's JSON rather than the raw reply.
-            return ConsultarMunicipalidad(c => c.GetAsync("api/tramites/ConstanciaAlDia?identificacion=" + Uri.EscapeDataString(identificacionConsultar)),
+            return ConsultarMunicipalidad((c, t) => c.GetAsync("api/tramites/ConstanciaAlDia?identificacion=" + Uri.EscapeDataString(identificacionConsultar), t),
                 async c => scriptSerializer.Serialize(await c.ReadAsAsync<ConstanciaEstarDia>()));
         }
 
@@ -92,7 +111,7 @@
 
         public Task<Resultado> ObtenerCatalogo(string valor)
         {
-            return ConsultarMunicipalidad(c => c.GetAsync("api/tramites/ObtenerCatalogo?valor=" + Uri.EscapeDataString(valor)), c => c.ReadAsStringAsync());
+            return ConsultarMunicipalidad((c, t) => c.GetAsync("api/tramites/ObtenerCatalogo?valor=" + Uri.EscapeDataString(valor), t), c => c.ReadAsStringAsync());
         }
 
         public ResultadoTotal ConsultarTotalTasacion(string indicentId)
@@ -118,8 +137,9 @@
 
         /// <summary>
         /// Signs in to the municipal system, makes the call with the signed-in client and reads its answer.
+        /// The request, with its buffered reply, must finish within TiempoMaximoMunicipal; signing in is not counted.
         /// </summary>
-        async Task<Resultado> ConsultarMunicipalidad(Func<HttpClient, Task<HttpResponseMessage>> llamada, Func<HttpContent, Task<string>> lectura)
+        async Task<Resultado> ConsultarMunicipalidad(Func<HttpClient, CancellationToken, Task<HttpResponseMessage>> llamada, Func<HttpContent, Task<string>> lectura)
         {
             try
             {
@@ -127,10 +147,24 @@
                 // concurrent requests.
                 if (!await autenticacion.Authenticate())
                     return Respuesta("Error", "No se pudo autenticar con el sistema municipal");
-                var respuesta = await llamada(autenticacion.Client);
-                if (!respuesta.IsSuccessStatusCode)
-                    return Respuesta("Error", "El sistema municipal respondió " + (int)respuesta.StatusCode + ": " + await respuesta.Content.ReadAsStringAsync());
-                return Respuesta("OK", await lectura(respuesta.Content));
+                // Read once, so the message reports the limit this call ran under.
+                var limiteTiempo = TiempoMaximoMunicipal;
+                using (var limite = new CancellationTokenSource(limiteTiempo))
+                {
+                    try
+                    {
+                        var respuesta = await llamada(autenticacion.Client, limite.Token);
+                        if (!respuesta.IsSuccessStatusCode)
+                            return Respuesta("Error", "El sistema municipal respondió " + (int)respuesta.StatusCode + ": " + await respuesta.Content.ReadAsStringAsync());
+                        return Respuesta("OK", await lectura(respuesta.Content));
+                    }
+                    catch (OperationCanceledException) when (limite.IsCancellationRequested)
+                    {
+                        // Only this call's own limit lands here; a cancellation from the client's
+                        // Timeout still reaches the catch below with its own message.
+                        return Respuesta("Error", "El sistema municipal no respondió en " + limiteTiempo.TotalSeconds + " segundos");
+                    }
+                }
             }
             catch (Exception ex)
             {
